The Paso3 export entity carries a flat list of files, each with its company, source account, type, amount and automatic-signing flag, but it offers no totals. Anyone who wants to check an export before it goes further has to add up the entries themselves, and can easily mix file types or overlook files that are not signed automatically. From the entity itself we want totals per company, source account and file type: how many files, how much money, and how much of each is left for manual signing. The data exchanged with the service must stay exactly as it is.

The Paso3 entity is a carrier. It holds two lists of models and ListaFicheros, and the header comment says what each Fichero describes: account, company, file name, amount, source account, automatic-signing flag and type. Nothing in that description goes beyond one file at a time. ListaFicheros is a plain property over a backing field, so whoever receives it gets a flat list and no view of it as a whole.

That is a real gap, because the questions asked of an export are about groups of files. How much leaves a given source account, for which company, in which kind of file, and how much of that still needs someone to sign? All the inputs are already on each Fichero. What is missing is one agreed way to combine them, and without it every screen or process that needs the answer has to write its own loop and pick its own grouping.

The grouping deserves to be fixed in one place because two of its choices are easy to get wrong. The first is the type. TipoFichero separates files that do different jobs, so a sum that runs across types is a figure nobody can use. The second is signing. FirmaAutomatica stays false until somebody sets it, so a file whose flag was never touched looks just like one deliberately left for manual signing. A total that ignores the flag hides that money, while one that reports it makes an omission stand out.

I therefore add ResumirFicheros to the step entity. It returns one row for each distinct combination of Empresa, CuentaOrigen and TipoFichero. Each row is an EntResumenFicherosXRT with the three key values, the number of files, the total amount, and the count and amount of the files without automatic signing. I leave Cuenta and NombreFichero out of the key: including the file name would probably bring the result back to about one row per file, which is the list we already have.

I make it a method and not another data member. ListaFicheros carries DataMember, and the class is handled by DataContractSerializer according to its constructor comment. A serialized summary would change the payload, and it would also be a second copy of the truth that goes stale as soon as someone adds a file after it was filled. A method without the attribute stays out of the contract, is worked out from the list as it stands at that moment, and gives the same answer on either side of the service.

The alternative of reusing Fichero as the row type is tempting, since it already has Empresa, CuentaOrigen, TipoFichero and Importe. I reject it because a summed Fichero would have an empty NombreFichero and a single FirmaAutomatica flag, and a group can contain files of both signing kinds. It could also be dropped back into ListaFicheros by mistake and be taken for a file. A separate type with private setters cannot be confused in that way, and its figures cannot be altered after it is built.

Take three N34 entries as an example. Company "01" with source account "A" has one file of 100.00 with automatic signing and another of 50.25 without it; company "02" with the same source account has one of 10.00 without it. Today the entity can only hand back those three entries. With the summary, the first row is "01", "A", N34, two files, 150.25 in total, with one file and 50.25 for manual signing. The second row is "02", "A", N34, one file, 10.00 in total, all of it manual. The shared account does not merge the two companies.

The null list is a case I have to handle and not merely a precaution. The constructor comment states that the serializer skips the constructor, so a list absent from the payload arrives as null. On a freshly constructed entity ResumirFicheros sees an empty list and returns no rows. On a deserialized one without the list it would fail inside GroupBy unless I check first. Both situations mean that there are no files, so both return an empty list, and I add that to the constructor comment because it is the place that warns about null.

The key strings raise a smaller version of the same question. A Fichero starts with empty strings, but its setters probably accept null like the others here. Treating null and empty as different companies would give two rows that look identical on a screen, so the key turns null into an empty string. I go no further than that. Trimming or changing case would be a guess about how the accounts are written, and two accounts that differ in their text stay in separate rows.

Order matters to anyone who shows the rows. GroupBy on an in-memory list yields groups in the order in which their first element appears, so the summary follows the order of ListaFicheros and needs no sort of its own. Amounts are decimal on both sides, so adding cents introduces no rounding. The list itself is only read, so calling the method twice on an unchanged list gives equal figures.

Defaults that were harmless on a single entry now have a visible effect on the totals, and two comments on the fields should say so. An entry meant for an N19 file that forgets to set TipoFichero is added to the N34 row, because N34 is the default. An entry that never sets FirmaAutomatica is counted as manual signing. I do not try to detect either mistake, since the entity has no way to tell a default from a choice. I only state the consequence where the default is declared.

The only new dependency is System.Linq from the standard library, for GroupBy and the projection. The row adds up its files in its constructor with one loop, which keeps the two totals and the two counts next to the single test on FirmaAutomatica. The existing members keep their names, types and attributes, so code that fills or reads the step today should compile and behave as before. The models in n19 and n34 stay out of the summary, because it is defined over the files and mixing both sources would count the same money twice if, as is probable, the files are made from those models.

A test should pin down the three-entry example with its counts and amounts, and then the same company and account under two types, which must give two rows. It should also cover a null ListaFicheros and an empty one, both with no rows, a null and an empty Empresa landing in the same row, and the order of the rows. Finally, it is worth serializing a step before and after calling ResumirFicheros and checking that the output is the same, since leaving the exchanged data alone is part of what is asked.

@@ -2,11 +2,13 @@
  * Carries, for the step named Paso3, lists of EntXRTN19Model and EntXRTN34Model entries and a list
  * of Fichero records. Each Fichero describes a file by account, company, file name, amount, source
  * account, automatic-signing flag and TipoFicheroTransferencia. The Paso3 constructor starts all
- * three lists empty.
+ * three lists empty. ResumirFicheros totals the Fichero records by company, source account and
+ * type, as EntResumenFicherosXRT rows that are never serialized with the step.
  */
 using Shared.Tipos;
 using Shared.Tipos.Contabilidad;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Shared.BusinessLogic.Nacional.Contabilidad.XRT
@@ -18,6 +20,7 @@
         /// <summary>
         /// Starts every list empty so callers can Add without a null check. DataContractSerializer
         /// skips this constructor, so a list absent from the payload comes back null.
+        /// ResumirFicheros reads a null ListaFicheros as no files.
         /// </summary>
         public EntExportacionXRTPaso3()
         {
@@ -47,6 +50,72 @@
         public List<Fichero> ListaFicheros { get => _ListaFicheros; set => _ListaFicheros = value; }
         #endregion
 
+        #region Metodos
+        /// <summary>
+        /// Totals ListaFicheros as it stands now, one row per Empresa, CuentaOrigen and TipoFichero,
+        /// in the order in which each combination first appears. A null Empresa or CuentaOrigen
+        /// counts as empty.
+        /// </summary>
+        public List<EntResumenFicherosXRT> ResumirFicheros()
+        {
+            if (_ListaFicheros == null)
+            {
+                return new List<EntResumenFicherosXRT>();
+            }
+
+            return _ListaFicheros
+                .GroupBy(f => new { Empresa = f.Empresa ?? "", CuentaOrigen = f.CuentaOrigen ?? "", f.TipoFichero })
+                .Select(g => new EntResumenFicherosXRT(g.Key.Empresa, g.Key.CuentaOrigen, g.Key.TipoFichero, g))
+                .ToList();
+        }
+        #endregion
+
+    }
+
+    /// <summary>
+    /// Totals of the files that share Empresa, CuentaOrigen and TipoFichero. The figures are fixed
+    /// when the row is built and do not follow later changes to the files.
+    /// </summary>
+    public class EntResumenFicherosXRT
+    {
+        #region Constructor
+        public EntResumenFicherosXRT(string empresa, string cuentaOrigen, TipoFicheroTransferencia tipoFichero, IEnumerable<Fichero> ficheros)
+        {
+            Empresa = empresa;
+            CuentaOrigen = cuentaOrigen;
+            TipoFichero = tipoFichero;
+
+            foreach (Fichero fichero in ficheros)
+            {
+                NumeroFicheros++;
+                ImporteTotal += fichero.Importe;
+
+                if (!fichero.FirmaAutomatica)
+                {
+                    NumeroFirmaManual++;
+                    ImporteFirmaManual += fichero.Importe;
+                }
+            }
+        }
+        #endregion
+
+        #region Propiedades
+        public string Empresa { get; private set; }
+        public string CuentaOrigen { get; private set; }
+        public TipoFicheroTransferencia TipoFichero { get; private set; }
+
+        /// <summary>
+        /// Count and amount of every file in the row, whatever its signing.
+        /// </summary>
+        public int NumeroFicheros { get; private set; }
+        public decimal ImporteTotal { get; private set; }
+
+        /// <summary>
+        /// The part of the totals above that belongs to files without FirmaAutomatica.
+        /// </summary>
+        public int NumeroFirmaManual { get; private set; }
+        public decimal ImporteFirmaManual { get; private set; }
+        #endregion
     }
 
     /// <summary>
@@ -66,11 +135,13 @@
         private decimal _Importe = 0.00M;
         private string _CuentaOrigen = "";
         /// <summary>
-        /// Stays at the bool default, false, until FirmaAutomatica is set.
+        /// Stays at the bool default, false, until FirmaAutomatica is set; until then the summary
+        /// counts the file as manual signing.
         /// </summary>
         private bool _FirmaAutomatica;
         /// <summary>
-        /// N34 is the default, so an entry meant for an N19 file must set TipoFichero explicitly.
+        /// N34 is the default, so an entry meant for an N19 file must set TipoFichero explicitly;
+        /// otherwise its Importe is added to the N34 row of the summary.
         /// </summary>
         private TipoFicheroTransferencia _TipoFichero = TipoFicheroTransferencia.N34;
 
